String and blob properties are given inline storage without any check that their maximum length is usable. A property whose minimum and maximum are both zero becomes a fixed field of size 0, the same value used when no size applies. A negative maximum passes the upper limits too and wraps into a meaningless byte size. Zero-length properties should get a real inline field that can hold an empty value, and negative maximums should be stored as HANDLE fields. Layouts for positive maximum lengths must stay exactly as they are, because stored records depend on them.

The Add method that takes an AxProperty picks one of three storage forms for a STRING or BLOB: a fixed size, an inline size with a length byte, or a HANDLE. The choice rests on MinLength and MaxLength, but every comparison against a number is an upper limit: 100 and 20 for strings, 240 and 40 for blobs. Nothing asks whether the maximum is at least zero, or whether a fixed length has anything in it. Small and negative values therefore always look as if they fit.

The zero case is the clearer of the two. With MinLength and MaxLength both 0, a string satisfies the equality and the limit of 100, so it takes the fixed branch and size becomes 0 * 2, which is 0. The local size also starts at 0 and keeps that value for any primitive that is neither STRING nor BLOB. So a computed zero cannot be told apart from a size that was never set. A blob with both bounds at 0 ends up the same way. Whatever receives that size probably reads 0 as "use the primitive's own size" or reserves no room at all, and neither describes a string or blob field properly.

The negative case goes wrong in the cast. I take MaxLength to be a signed integer, which is probable and worth confirming; if it is unsigned, this half simply never occurs. In the default unchecked context, a string with both bounds at -1 gets (byte)(-2), which is 254, as a fixed size. With a minimum of 0 and a maximum of -1 it falls to the length-byte branch and gets (byte)(-1), or 255. A blob with that second pair is worse: -1 + 1 is 0, so it claims a length byte while having no byte to put it in.

For zero, the length-byte form is the right home, and its arithmetic already works. A string gives 0 * 2 + 1 and a blob gives 0 + 1, so both come to 1, exactly enough for a length byte that says the value is empty. All that is needed is for the fixed form to demand a maximum above zero, after which the existing second branch picks the property up. Inventing a special one-byte fixed field would need whoever reads it to know the byte means nothing, whereas the length byte already carries that meaning.

For negative values I want the HANDLE form. The comments already describe it as the place for whatever does not suit the inline forms, and a negative maximum says nothing useful about how much room to reserve. Throwing would be the other option, but today such a property gets a layout without complaint, and a schema that loads now would stop loading. Clamping to zero would be wrong as well, since it would leave room only for empty values when the real limit is unknown.

The two tests belong in small private helpers, FitsFixedSize and FitsLengthByte, each taking the property and an upper limit. Strings and blobs need the same lower bounds and differ only in their limits, so stating each bound once keeps the two branches from drifting apart. The limits themselves stay as literals at the point of use, beside the comments that explain them, and the size arithmetic is left alone.

Positive maximums have to come out identical, because the sizes decide where fields sit in a record. A fixed string of 100 still gets 200 bytes and one of 101 still misses the fixed form; a variable string of 20 still gets 41. A fixed blob of 240 stays at 240, and a variable blob of 40 stays at 41. The added conditions are true for every maximum above zero, so they cannot redirect any of these. Contradictory bounds, such as a minimum of 30 with a maximum of 20, also keep taking the length-byte path.

Layouts with a zero or negative maximum do change, and that is the visible effect. Fields that follow such a property may move, so any existing file whose type contains one should be checked before it is opened with the new layout. The Add that copies an AxFieldLayout needs no work: it keeps the source field's primitive, size and length-byte setting, so it picks up the corrected form whenever the source was laid out correctly.

Tests should pin both sides of each boundary, for strings and blobs alike. Bounds of 0 and 0 should yield size 1 with the length byte in use, and bounds of -1 and -1, or 0 and -1, should yield a HANDLE while ExtPrimitive still reports the declared type. Fixed and variable cases at 1 and at the upper limits should confirm that the sizes of ordinary properties have not moved.

@@ -20,29 +20,35 @@
 		/// <summary>
 		/// Add a user field, passing up the entire existing property object.
 		/// Seed the layout with the extended properties (which can be different)
+		/// The length bounds of the property decide how a STRING or BLOB is stored: at a fixed
+		/// size, inline with a length byte, or as a HANDLE field.  A maximum of zero takes the
+		/// length byte alone, and a negative maximum is no usable bound, so it gives a HANDLE.
 		/// </summary>
 		public void Add(string name, AxPrimitive extPrim, AxProperty prop) {
 			AxPrimitive prim = extPrim;
 			bool usingLengthByte = false;
+			// stays 0 for every field whose size does not come from the length bounds
 			byte size=0;
 			if (extPrim==AxPrimitive.STRING) {
-				// Strings of fixed length up to 100 chars take 200 bytes, and those up to 20 chars
-				// take 41 bytes with the length byte; anything else is stored as a HANDLE field.
-				if (prop.MinLength==prop.MaxLength && prop.MaxLength <= 100) {
+				// Strings of fixed length from 1 to 100 chars take up to 200 bytes, and those from
+				// 0 to 20 chars take up to 41 bytes with the length byte; anything else, including
+				// a negative maximum, is stored as a HANDLE field.
+				if (FitsFixedSize(prop, 100)) {
 					//store at twice the length to allow for UNICODE.
 					size = (byte)(prop.MaxLength * 2);
-				} else if (prop.MaxLength <= 20) { // max 40 bytes, *plus* length byte
+				} else if (FitsLengthByte(prop, 20)) { // max 40 bytes, *plus* length byte
 					usingLengthByte = true;
 					size = (byte)(prop.MaxLength * 2 + 1);
 				} else {
 					prim = AxPrimitive.HANDLE;
 				}
 			} else if (extPrim==AxPrimitive.BLOB) {
-				// Fixed blobs go up to 240 bytes and variable blobs up to 40 bytes plus the length
-				// byte; anything larger is stored as a HANDLE field.
-				if (prop.MinLength==prop.MaxLength && prop.MaxLength <= 240) {
+				// Fixed blobs go from 1 to 240 bytes and variable blobs from 0 to 40 bytes plus the
+				// length byte; anything else, including a negative maximum, is stored as a HANDLE
+				// field.
+				if (FitsFixedSize(prop, 240)) {
 					size = (byte)prop.MaxLength;
-				} else if (prop.MaxLength <= 40) { // max 40 bytes, *plus* length byte
+				} else if (FitsLengthByte(prop, 40)) { // max 40 bytes, *plus* length byte
 					usingLengthByte = true;
 					size = (byte)(prop.MaxLength + 1);
 				} else {
@@ -61,6 +67,26 @@
 
 			this.layout.FieldLayouts.Add(layout);
 		}
+
+		/// <summary>
+		/// True if the property always has the same length and that length is from 1 to limit.
+		/// A length of zero is refused, since its size would look like a size that was never set.
+		/// </summary>
+		private static bool FitsFixedSize(AxProperty prop, int limit) {
+			return prop.MinLength==prop.MaxLength
+				&& prop.MaxLength > 0
+				&& prop.MaxLength <= limit;
+		}
+
+		/// <summary>
+		/// True if the maximum length of the property is from 0 to limit, so that the value can
+		/// be stored inline behind a length byte.  A negative maximum would wrap around when the
+		/// size is cast to a byte.
+		/// </summary>
+		private static bool FitsLengthByte(AxProperty prop, int limit) {
+			return prop.MaxLength >= 0 && prop.MaxLength <= limit;
+		}
+
 		//spawn off a slave for every field in the flay
 		internal void Add(string name, AxFieldLayout flaySource) {
 			// The copy keeps the source field's primitive, size and length-byte setting, but it
